A switch's configuration can only be edited all at once. To change just the open action, a caller has to read the current close pair and hand it back together with the new values. That read happens outside the object's lock, so a read-back arriving in between can be silently undone. Setting values identical to the current ones still marks the configuration changed and raises a change notification. Readers have no way to take all four values as one consistent snapshot. I want each action editable on its own, no-op writes to stay quiet, a consistent read of the whole configuration, and a simple way to tell whether an action is switched off.

Today the class keeps four integers: a command and a value for closing, and a command and a value for opening. The only way to change them after construction is SetCommands, which takes all four. Under lockObject it assigns them and sets Changed to true. After leaving the lock it always raises NewData with DataTypeNewDataEventTrigger.Change. Load is the other writer. It copies the four values from a read-back instance under the same lock and forwards the caller's trigger without touching Changed.

The first gap is in how a single action is edited. A UI that lets the user pick what happens when the switch opens has to call SetCommands with CloseCommand and CloseValue read from the properties. Those getters return the fields without taking the lock. If a Load from the device runs between that read and the SetCommands call, the close pair the caller passes back is the stale one. SetCommands then overwrites the value that was just read back. The caller never intended to touch the close action, yet it can end up changing it. Editing only one half should be something the object does itself, inside its own lock.

The second gap is that SetCommands cannot tell a real edit from a repeat. Passing the values already stored still sets Changed and still fires NewData with Change. Changed probably acts as the "needs writing to the device" marker, so a repeat most likely queues a SetSwitchConfiguration that sends nothing new. It also wakes every NewData listener for nothing. A dialog that pushes its current state on every keystroke or focus change would generate a stream of these.

The third gap is on the reading side. SetSwitchConfiguration builds its payload by reading CloseCommand, CloseValue, OpenCommand and OpenValue one after another. Each read is unlocked, so a SetCommands or Load on another thread can land halfway through and produce a payload with the old close pair and the new open pair. I don't want to change how that command reads the values here. That command lives elsewhere and the four properties must keep returning what they return now. What I can do is offer a method that hands out all four values under the lock, so that code and any other reader have a consistent way to take a snapshot.

Finally, COMMAND_DISABLED is defined as 0x00, and every caller that wants to know whether an action does anything has to compare against it. Two read-only flags, IsCloseEnabled and IsOpenEnabled, answer that directly. They sit next to the command they describe.

For the shape of the change, I route every write through one private helper, applyCommands. It must be called with lockObject held. It compares the four incoming values with the stored ones and returns false without touching anything when all four match. Otherwise it assigns them, sets Changed and returns true. SetCommands keeps its signature and parameter order. It calls the helper under the lock and raises NewData with Change only when the helper reports a difference. SetCloseAction(command, value) and SetOpenAction(command, value) do the same. Each passes the other pair straight from the fields while still inside the lock, which closes the race with Load described above. Doing the comparison in one place means the three setters cannot drift apart in what counts as a change.

I consider having the single-action setters call SetCommands with the other pair read through the properties. That would reproduce the very race I want to remove, because the read would happen before the lock is taken. I also consider giving Load the same comparison. Load has different rules, though: it must not set Changed, and it forwards whatever trigger the caller chose. Callers of Load probably rely on getting that notification even when the device reports unchanged values, for example to refresh a view after a read. So Load stays exactly as it is.

One edge case is a Changed flag that is already true from an earlier, still unsent edit. An identical SetCommands after that leaves Changed at true, because the helper returns before touching it. The earlier pending write is not lost. The helper never clears Changed; it only sets it. Another edge case is a single-action setter that changes only the value and not the command, for example the preset number for COMMAND_LOAD_PRESET. The comparison covers all four fields, so that counts as a change. A third is calling SetCloseAction with COMMAND_DISABLED. That simply stores 0x00 as the close command along with the given value, and IsCloseEnabled then reads false.

Take a configuration built with close command 0x05, close value 1, open command 0x0C, open value 0. Today SetCommands(0x05, 1, 0x0C, 0) sets Changed to true and raises NewData with Change, even though nothing moved. With the new lines the helper finds all four equal, returns false, Changed keeps whatever it held, and no event is raised. Now call SetOpenAction(COMMAND_DISABLED, 0) on the same object. The helper receives 0x05, 1, 0x00, 0. The open command differs, so the fields become close 0x05 / 1 and open 0x00 / 0, Changed is true and one Change event goes out. IsCloseEnabled is true and IsOpenEnabled is false.

The snapshot method, GetActions, takes four out parameters in the same order as SetCommands and the constructor's last four: close command, close value, open command, open value. It fills them under lockObject. Matching that order keeps it consistent with everything else in the class, and the order matches the payload order in SetSwitchConfiguration.

Nothing that existing callers use changes shape. The constructor, the four properties, SetCommands' signature, Load, GetDescription, ToString and the NewData event all stay. DecodedSwitchConfiguration still constructs the object from the four data bytes, and SetSwitchConfiguration still reads the four properties. The one behavioural difference visible to callers is that SetCommands with unchanged values no longer marks Changed or raises NewData. The file header comment describes SetCommands as always doing both, so I rewrite that sentence. I also extend the constant comment to mention the new enabled flags, and I extend the SetCommands summary to state the no-op rule.

A test should pin down several things. First, a fresh instance followed by SetCommands with its own constructor values raises no NewData and leaves Changed false. Second, SetCommands with one different value raises exactly one Change event and sets Changed. Third, SetOpenAction leaves CloseCommand and CloseValue untouched, and SetCloseAction leaves the open pair untouched. Fourth, a repeat of either single-action setter is silent. Fifth, IsCloseEnabled and IsOpenEnabled flip with COMMAND_DISABLED. Sixth, GetActions returns the four values in constructor order. Last, Load still raises NewData with the caller's trigger and does not set Changed, even when the incoming values are identical.

@@ -2,7 +2,10 @@
  * Holds the actions of one switch: a command and value for closing, and another pair for opening,
  * written through SetSwitchConfiguration and read through GetSwitchConfiguration. The switch
  * number fills both dspAddrMsb and channel, and the descriptions report it through DspAddrMsb.
- * SetCommands replaces all four at once, marks Changed and raises NewData with the Change trigger.
+ * SetCommands replaces all four at once; SetCloseAction and SetOpenAction replace one pair and
+ * leave the other as it is. Each of them marks Changed and raises NewData with the Change trigger
+ * only when at least one value actually differs; writing the current values again does nothing.
+ * GetActions reads all four under the lock as one consistent snapshot.
  * Load copies read-back values and forwards the caller's trigger without marking Changed.
  */
 using System;
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Named codes for closeCommand and openCommand; other values pass through unchecked.
+    /// COMMAND_DISABLED switches an action off, as reported by IsCloseEnabled and IsOpenEnabled.
     /// </summary>
     public const int COMMAND_LOAD_PRESET             = 0x05;
     public const int COMMAND_STANDBY                 = 0x0C;
@@ -46,6 +50,17 @@
       }
     }
 
+    /// <summary>
+    /// False when the close action is set to COMMAND_DISABLED.
+    /// </summary>
+    public bool IsCloseEnabled
+    {
+      get
+      {
+        return closeCommand != COMMAND_DISABLED;
+      }
+    }
+
     public int OpenCommand
     {
       get
@@ -54,6 +69,17 @@
       }
     }
 
+    /// <summary>
+    /// False when the open action is set to COMMAND_DISABLED.
+    /// </summary>
+    public bool IsOpenEnabled
+    {
+      get
+      {
+        return openCommand != COMMAND_DISABLED;
+      }
+    }
+
     public int CloseValue
     {
       get
@@ -74,20 +100,88 @@
     #region Functions
     /// <summary>
     /// Parameter order is close command, close value, open command, open value, the same as the
-    /// constructor's last four.
+    /// constructor's last four. Nothing is marked or raised when all four equal the current values.
     /// </summary>
     public void SetCommands(int closeCommand, int closeValue, int openCommand, int openValue)
     {
-      lock (this.lockObject)
-      {
-        this.closeCommand = closeCommand;
-        this.openCommand = openCommand;
-        this.closeValue = closeValue;
-        this.openValue = openValue;
-        this.Changed = true;
-      }
-     
-      this.emitNewData(DataTypeNewDataEventTrigger.Change);
+      bool modified;
+      lock (this.lockObject)
+      {
+        modified = this.applyCommands(closeCommand, closeValue, openCommand, openValue);
+      }
+
+      if (modified)
+      {
+        this.emitNewData(DataTypeNewDataEventTrigger.Change);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the close command and value, keeping the open pair as it is.
+    /// </summary>
+    public void SetCloseAction(int command, int value)
+    {
+      bool modified;
+      lock (this.lockObject)
+      {
+        modified = this.applyCommands(command, value, this.openCommand, this.openValue);
+      }
+
+      if (modified)
+      {
+        this.emitNewData(DataTypeNewDataEventTrigger.Change);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the open command and value, keeping the close pair as it is.
+    /// </summary>
+    public void SetOpenAction(int command, int value)
+    {
+      bool modified;
+      lock (this.lockObject)
+      {
+        modified = this.applyCommands(this.closeCommand, this.closeValue, command, value);
+      }
+
+      if (modified)
+      {
+        this.emitNewData(DataTypeNewDataEventTrigger.Change);
+      }
+    }
+
+    /// <summary>
+    /// Reads all four values at once, in the same order as SetCommands.
+    /// </summary>
+    public void GetActions(out int closeCommand, out int closeValue, out int openCommand, out int openValue)
+    {
+      lock (this.lockObject)
+      {
+        closeCommand = this.closeCommand;
+        closeValue = this.closeValue;
+        openCommand = this.openCommand;
+        openValue = this.openValue;
+      }
+    }
+
+    /// <summary>
+    /// Must be called with lockObject held. Returns false and leaves everything untouched when
+    /// all four values equal the stored ones; otherwise stores them and marks Changed.
+    /// </summary>
+    private bool applyCommands(int closeCommand, int closeValue, int openCommand, int openValue)
+    {
+      if (this.closeCommand == closeCommand && this.closeValue == closeValue &&
+          this.openCommand == openCommand && this.openValue == openValue)
+      {
+        return false;
+      }
+
+      this.closeCommand = closeCommand;
+      this.openCommand = openCommand;
+      this.closeValue = closeValue;
+      this.openValue = openValue;
+      this.Changed = true;
+      return true;
     }
     #endregion
 
